The results table in the advanced tools window can only be narrowed one way: the "只看异常" checkbox. After a folder scan or a long monitoring run there can be hundreds of rows, and there is no way to find one file by name or to see only one kind of result. Nothing shows how many rows there are or how many are abnormal.

There is also a bug. When the checkbox is ticked and a new operation adds no rows, the table keeps showing the previous operation's rows.

Wanted:
- search by text across file, description and output;
- choose a single result state;
- a count summary;
- an old result list never shown after a new run starts.

Today the table has exactly two possible sources. Refresh binds it either to the live rows collection or, when the abnormal checkbox is ticked, to an array snapshot of rows whose State is neither "Healthy" nor "一致". Add calls Refresh after every insertion, so during normal work the snapshot keeps up.

That is the whole filtering story. For a scan that diagnoses a few hundred files, or a watch session that keeps up to 500 rows, the user has no way to jump to a particular file. They also cannot see only "Failed" rather than every non-healthy kind at once. Nothing tells them how many rows were produced.

The snapshot design also has a real gap. The click handler in ActionButton calls rows.Clear() and then runs the work, but it never calls Refresh. If the checkbox is ticked, the table stays bound to the old array until the first Add.

Several handlers can finish without adding anything. "创建校验清单" returns quietly when the save dialog or the confirmation is declined. Any handler that throws before its first Add does the same. Take a scan that produced a "Failed" row while "只看异常" is ticked, followed by a click on "创建校验清单" where the user cancels the dialog. Today the table still shows that Failed row, even though rows is empty and the status says "处理完成". With the change, the clear is followed by a refresh, so the table is empty. The summary then reads "显示 0 / 共 0 项，0 项异常".

I want three controls beside the existing checkbox:
- a search box, matched case-insensitively against the row's File, Detail and Output;
- a state list whose first entry shows all states, and whose other entries are the states present in rows, each with its count;
- a summary text that reads "共 N 项，M 项异常" when nothing is filtered, or "显示 K / 共 N 项，M 项异常" when something is.

All three filters combine with the checkbox rather than replacing it. The abnormal rule stays exactly as before, and I pull it into a small IsAbnormal helper so the filter and the summary count use the same definition. That includes counting rows without a State, such as summary rows, as abnormal, which is what the old `r.State!="Healthy"&&r.State!="一致"` test already did.

The obvious alternative is a CollectionView with a Filter predicate over rows. That would make the table live and remove the need to re-filter on every Add. But the smoke test counts table.ItemsSource directly, the rest of the code treats ItemsSource as either rows or a plain array, and Watch calls Refresh after trimming rows. Keeping the snapshot model means every existing caller of Refresh keeps working unchanged. When no filter is active, the table is bound to rows itself exactly as today, so the common case costs nothing extra.

The state list is the delicate part. Its entries are key/value pairs with SelectedValuePath on the key and DisplayMemberPath on the value.
- The key is the raw State string, such as "Healthy" or "变化", which is what the filter compares.
- The value is the row's StateLabel plus a count, so the list shows the same wording the table shows in its state column. StateLabel is probably a string, but concatenating it with the count text compiles whatever it returns.
- The "all" entry uses the empty string as its key.

Refresh rebuilds the list only when its contents differ from the current ones. It keeps the chosen key if any row still has that state, and otherwise falls back to the "all" entry. So after a new operation clears the rows, a stale state choice cannot leave the table filtered to nothing.

Replacing ItemsSource and setting SelectedValue both raise SelectionChanged, and that handler calls Refresh. To stop Refresh from re-entering itself, a flag is set around the rebuild and the handler ignores changes while it is set.

Search is deliberately limited to File, Detail and Output. Those properties are assigned plain strings throughout this class, so the matching is safe. State is handled by the list instead. The raw state text would not match the translated label the user reads, so searching it would be confusing.

The text is trimmed, so a stray space does not count as an active filter. Escape clears the box when it holds text, which is a cheap way back to the full list. That needs the System.Windows.Input import for Key.

The search text and the chosen state deliberately survive a new operation. The summary then shows "显示 K / 共 N" so the user can see that a filter is still on.

Wiring is spread across the constructor:
- the search label, search box and state list go into controlRow right after the abnormal checkbox;
- the summary goes after the open-output button;
- the handlers are hooked next to the checkbox's Checked and Unchecked handlers, followed by one initial Refresh so the summary and the state list are filled before any operation runs.

That initial Refresh runs after the columns are built and with no filter active, so it leaves the table bound to rows.

ActionButton's comment about clearing results gets a clause explaining why Refresh follows the clear. The Refresh comment is rewritten to describe all three filters. It also keeps the point that any active filter means an array snapshot, which is why Add still calls Refresh every time.

The watch path needs nothing new. It adds through Add and calls Refresh after trimming to 500 rows, so the state counts and the summary track the rolling window. Export also stays as it is and still writes all rows, not the filtered view. The existing comment on Export states this and remains true.

For the smoke run, the fixture already gives three scan rows, exactly one of them abnormal, from the zero-byte 损坏文件.jpg.

The search check types "损坏文件" into the search box. Today there is no such filter. With the change, the table must show exactly one row, and its File must end with 损坏文件.jpg.

The state check sets the state list to "Failed". The shown rows must then all be Failed, and there must be as many of them as rows holds Failed rows.

The clearing check empties both filters. The table must then be bound to rows again, and the summary must contain "共 3 项".

These checks sit right after the existing abnormal-filter check and before the copy comparison. The comparison and later steps therefore run unfiltered, as before, and none of the existing Require calls is relaxed.

The stale-snapshot fix is harder to pin down in this run. It would need an operation that ends with no rows while the checkbox is ticked. A dedicated test should tick the checkbox, run a handler that returns early, and assert that the table is empty.

@@ -25,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -167,6 +168,11 @@
                 // With the filter on, exactly one row may remain after hiding rows that are
                 // "Healthy" or "一致". That row is the failed empty file.
                 abnormal.IsChecked=true;Require(table.ItemsSource.Cast<object>().Count()==1,"异常筛选");abnormal.IsChecked=false;
+                // The search narrows the table to the damaged file by name, and the state list
+                // narrows it to the failed rows. Clearing both must bind the full list again.
+                search.Text="损坏文件";Require(table.ItemsSource.Cast<ToolRow>().Count()==1&&table.ItemsSource.Cast<ToolRow>().All(r=>r.File!=null&&r.File.EndsWith("损坏文件.jpg")),"搜索筛选");search.Text="";
+                stateFilter.SelectedValue="Failed";Require(table.ItemsSource.Cast<ToolRow>().All(r=>r.State=="Failed")&&table.ItemsSource.Cast<ToolRow>().Count()==rows.Count(r=>r.State=="Failed"),"状态筛选");stateFilter.SelectedValue="";
+                Require(ReferenceEquals(table.ItemsSource,rows)&&summary.Text.Contains("共 3 项"),"筛选清除及统计");
                 other.Text=copy;await ClickAndWait("比较拷贝");Require(rows.Any(r=>r.State=="变化")&&rows.Any(r=>r.State=="一致"),"拷贝比较");
                 input.Text=photo;other.Text=reference;await ClickAndWait("寻找参考");Require(rows.Count(r=>r.State=="参考候选")==1,"正常参考筛选");
                 await ClickAndWait("查看拍摄信息");Require(rows.Count==1&&rows[0].Detail.Contains("拍摄时间"),"拍摄信息入口");
@@ -232,6 +238,23 @@
         /// </summary>
         readonly TextBox watchInterval = new TextBox { Text = "60", Width = 55, Margin = new Thickness(4) }, watchStable = new TextBox { Text = "15", Width = 55, Margin = new Thickness(4) };
         readonly CheckBox watchSound = new CheckBox { Content = "异常提示音", Margin = new Thickness(8) };
+        /// <summary>
+        /// The search box, state list and summary sit beside the abnormal checkbox. Refresh applies
+        /// the checkbox, the chosen state and the search text together and keeps the summary
+        /// counts current.
+        /// </summary>
+        readonly TextBox search = new TextBox { Width = 180, MinHeight = 26, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "按文件、说明或输出筛选；Esc 清除" };
+        /// <summary>
+        /// Each entry's key is a raw State and its value is the displayed label with a count. The
+        /// empty key stands for all states.
+        /// </summary>
+        readonly ComboBox stateFilter = new ComboBox { Width = 150, Margin = new Thickness(4), DisplayMemberPath = "Value", SelectedValuePath = "Key" };
+        readonly TextBlock summary = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = System.Windows.Media.Brushes.DimGray };
+        /// <summary>
+        /// Set while Refresh replaces the state list, so the resulting selection change does not
+        /// start another Refresh.
+        /// </summary>
+        bool updatingStates;
 
         /// <summary>
         /// Set through the worker callback and read by Cancel. It is volatile because the two can
@@ -257,6 +280,9 @@
             toolPanel.Children.Add(new ScrollViewer{Content=actions,MaxHeight=160,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
             WrapPanel controlRow=new WrapPanel();
             controlRow.Children.Add(abnormal);
+            controlRow.Children.Add(new TextBlock{Text="搜索",VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(8,0,0,0)});
+            controlRow.Children.Add(search);
+            controlRow.Children.Add(stateFilter);
             var cancel=new Button{Content="取消",Margin=new Thickness(4)};cancel.Click+=(s,e)=>Cancel();controlRow.Children.Add(cancel);
             var export=new Button{Content="导出本机清单",Margin=new Thickness(4)};export.Click+=Export;controlRow.Children.Add(export);
             toolPanel.Children.Add(controlRow);
@@ -266,6 +292,7 @@
             // shell. A failure to launch only updates the status line.
             open.Click+=(s,e)=>{ if(table.SelectedItem is ToolRow row&&File.Exists(row.Output)&&FolderScan.IsMedia(row.Output))try{Process.Start(new ProcessStartInfo(row.Output){UseShellExecute=true});}catch(Exception exception)when(exception is System.IO.IOException||exception is System.ComponentModel.Win32Exception){status.Text="无法打开输出，请使用对应媒体软件。";} };
             controlRow.Children.Add(open);
+            controlRow.Children.Add(summary);
             Put(grid,table,6);Put(grid,status,7);table.ItemsSource=rows;
             // The file and state columns show the FileLabel and StateLabel properties, but the
             // file tooltip binds the raw File path.
@@ -277,6 +304,12 @@
                 table.Columns.Add(new DataGridTextColumn{Header=item[0],Binding=new Binding(item[1]),ElementStyle=toolTipStyle,Width=new DataGridLength(item[0]=="说明"?3:item[0]=="状态"?1:2,DataGridLengthUnitType.Star)});
             }
             abnormal.Checked+=(s,e)=>Refresh();abnormal.Unchecked+=(s,e)=>Refresh();
+            // Typing narrows the table at once and Escape clears the search. A chosen state applies
+            // immediately unless Refresh itself is rebuilding the list.
+            search.TextChanged+=(s,e)=>Refresh();
+            search.KeyDown+=(s,e)=>{if(e.Key==Key.Escape&&search.Text.Length>0){search.Text="";e.Handled=true;}};
+            stateFilter.SelectionChanged+=(s,e)=>{if(!updatingStates)Refresh();};
+            Refresh();
             // Registration order sets the order of buttons inside each tab's wrap panel.
             ActionButton("扫描文件夹",Scan);
             AddIntegrityActions();
@@ -312,22 +345,52 @@
         /// other title goes to 2. For example, "抢救RAW预览" lands on the photo tab.
         /// </summary>
         void ActionButton(string title,Func<Task> work){int group=new[]{"扫描文件夹","诊断文件","修复文件","启动定时监控"}.Contains(title)?0:new[]{"比较拷贝","创建校验清单","复查校验清单","寻找参考","副本互补恢复"}.Contains(title)?1:new[]{"单独抢救声音","导出有效画面","抢救选定片段","无参考视频抢救"}.Contains(title)?3:2;var button=new Button{Content=title,Tag=group,Margin=new Thickness(3),Padding=new Thickness(10,7,10,7)};
-            // A click while busy is ignored. Otherwise the handler clears the previous results,
-            // locks the actions and the path rows, and runs the work. Completion is reported only
-            // if the work was not cancelled. The finally block always clears the busy state, and
-            // if a close was deferred, calling Close again now succeeds because cancellation is
-            // null.
-            button.Click+=async(s,e)=>{if(cancellation!=null)return;cancellation=new CancellationTokenSource();actions.IsEnabled=false;rows.Clear();SetPathControls(false);try{await work();if(!cancellation.IsCancellationRequested)status.Text="处理完成。结果清单保留在本机，可显式导出。";}catch(OperationCanceledException){status.Text="已取消。";}catch(Exception ex){status.Text="未完成："+ex.Message;}finally{cancellation.Dispose();cancellation=null;cancelFile="";actions.IsEnabled=true;SetPathControls(true);if(closing)Close();}};actions.Children.Add(button);}
+            // A click while busy is ignored. Otherwise the handler clears the previous results and
+            // refreshes the table at once, so a filtered snapshot cannot keep showing them if the
+            // work adds no rows. It then locks the actions and the path rows, and runs the work.
+            // Completion is reported only if the work was not cancelled. The finally block always
+            // clears the busy state, and if a close was deferred, calling Close again now succeeds
+            // because cancellation is null.
+            button.Click+=async(s,e)=>{if(cancellation!=null)return;cancellation=new CancellationTokenSource();actions.IsEnabled=false;rows.Clear();Refresh();SetPathControls(false);try{await work();if(!cancellation.IsCancellationRequested)status.Text="处理完成。结果清单保留在本机，可显式导出。";}catch(OperationCanceledException){status.Text="已取消。";}catch(Exception ex){status.Text="未完成："+ex.Message;}finally{cancellation.Dispose();cancellation=null;cancelFile="";actions.IsEnabled=true;SetPathControls(true);if(closing)Close();}};actions.Children.Add(button);}
         /// <summary>
         /// A child is visible only when its boxed integer Tag equals the selected tab index.
         /// </summary>
         void RefreshGroups(){foreach(FrameworkElement child in actions.Children)child.Visibility=Equals(child.Tag,toolTabs.SelectedIndex)?Visibility.Visible:Visibility.Collapsed;}
         void SetPathControls(bool enabled){foreach(UIElement child in ((Grid)Content).Children)if(Grid.GetRow(child)>=2&&Grid.GetRow(child)<=4)child.IsEnabled=enabled;}
         /// <summary>
-        /// The filtered view is an array snapshot, so rows added later do not show until Refresh
-        /// runs again. This is why Add calls it every time.
-        /// </summary>
-        void Refresh(){table.ItemsSource=abnormal.IsChecked==true?rows.Where(r=>r.State!="Healthy"&&r.State!="一致").ToArray():(IEnumerable)rows;}
+        /// Rebuilds the state list, applies the abnormal, state and search filters together, and
+        /// updates the summary. With no filter active the table is bound to rows itself. Any active
+        /// filter binds it to an array snapshot, so rows added or removed later do not show until
+        /// Refresh runs again. This is why Add calls it every time and a new operation calls it
+        /// after clearing the rows.
+        /// </summary>
+        void Refresh(){
+            string chosen=stateFilter.SelectedValue as string??"";
+            var states=new List<KeyValuePair<string,string>>{new KeyValuePair<string,string>("","全部状态 ("+rows.Count+")")};
+            states.AddRange(rows.Where(r=>!string.IsNullOrEmpty(r.State)).GroupBy(r=>r.State).OrderBy(g=>g.Key,StringComparer.Ordinal).Select(g=>new KeyValuePair<string,string>(g.Key,g.First().StateLabel+" ("+g.Count()+")")));
+            // The chosen state survives while any row still has it. Otherwise the list falls back
+            // to showing all states, for example after a new operation clears the rows.
+            if(!(stateFilter.ItemsSource is List<KeyValuePair<string,string>> current)||!current.SequenceEqual(states)){
+                updatingStates=true;
+                try{stateFilter.ItemsSource=states;stateFilter.SelectedValue=states.Any(p=>p.Key==chosen)?chosen:"";}
+                finally{updatingStates=false;}
+            }
+            string state=stateFilter.SelectedValue as string??"",text=search.Text.Trim();bool onlyAbnormal=abnormal.IsChecked==true;int abnormalCount=rows.Count(IsAbnormal);
+            if(!onlyAbnormal&&state.Length==0&&text.Length==0){table.ItemsSource=rows;summary.Text="共 "+rows.Count+" 项，"+abnormalCount+" 项异常";return;}
+            ToolRow[] visible=rows.Where(r=>(!onlyAbnormal||IsAbnormal(r))&&(state.Length==0||r.State==state)&&(text.Length==0||Matches(r,text))).ToArray();
+            table.ItemsSource=visible;
+            summary.Text="显示 "+visible.Length+" / 共 "+rows.Count+" 项，"+abnormalCount+" 项异常";
+        }
+        /// <summary>
+        /// The abnormal checkbox's rule: any row whose State is neither "Healthy" nor "一致" counts,
+        /// including rows without a state.
+        /// </summary>
+        static bool IsAbnormal(ToolRow row){return row.State!="Healthy"&&row.State!="一致";}
+        /// <summary>
+        /// Matches the file, detail or output text, ignoring case. The state is filtered through
+        /// the state list instead.
+        /// </summary>
+        static bool Matches(ToolRow row,string text){return new[]{row.File,row.Detail,row.Output}.Any(v=>v!=null&&v.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0);}
         void Add(ToolRow row){rows.Add(row);Refresh();}
         async Task<RepairResult> Execute(string path,string operation){return await WorkerClient.ExecuteAsync(new RepairRequest{InputPath=path,OutputDirectory=output.Text,Operation=operation,Tools=tools}, cache,p=>Dispatcher.Invoke(()=>status.Text=p.Message),p=>cancelFile=p,()=>cancellation.IsCancellationRequested);}
         /// <summary>
